On the home dashboard the only way to rearrange docks is to drag them with the mouse. People who work with the keyboard or a touch screen, or who find dragging difficult, cannot change their layout at all. Each dock should offer, below its content, plain links that move it one place up, one place down, or to the other column at about the same height. A move that is not possible, such as up from the top, should be unavailable. The new layout must be saved and shown straight away, and dragging must keep working as today.

Today a dock's position changes in one way only. RadDock_DockPositionChanged sets itemPostionChangedOrDragged, and Page_PreRender then reads the state of every registered dock, turns each into a tuple of dock id, zone id and index, and hands the list to UpdateDockPosition. That path starts with a drag in the browser. Nothing in it can be started by a key press or a plain click, so somebody who cannot drag has no way to reorder the dashboard.

What is missing is therefore a second trigger, not a second way of storing a layout. The tuple list already says everything a move has to say: which dock, in which column, at which place. If I can compute the list as it should look after a move, the existing save call does the rest and no stored format changes. The list building has to be shared by the drag path and the new one, so I take it out of Page_PreRender into GetDockPositions.

For the trigger I consider title bar commands first, because docks already have a Command handler. The trouble is appearance: a custom DockCommand carries its text as a tooltip and shows an icon, so several custom commands side by side would probably look alike unless the skin gains new icons, and that lives in another file. LinkButtons with visible words need no styling, take keyboard focus by themselves and are read out sensibly by a screen reader. So I put a small panel of three links in the dock's content.

The panel goes after the user control, not before it. The control loaded for a dock gets no explicit ID at the point where it is added, so its generated name may depend on its place among its siblings. Adding the links last leaves that place alone. The price is that a collapsed dock hides its links along with the rest of its content, so it has to be expanded before it can be moved. I accept that, since the links belong to the content area.

The rule for a move belongs in one function without page state, MoveDock, which takes the positions, a dock id and a direction. It gathers the other docks of the destination column in index order and counts how many sit above the moving dock's index. That count is the dock's present place. Up subtracts one, down adds one, and across uses the count unchanged in the other column, which keeps the dock at about the same height. If the result is below zero or beyond the end of the column, the move is impossible and the function returns null.

Take docks 11 and 12 in Left at 0 and 1, and dock 13 in Right at 0. At present the only list Page_PreRender can save is the one the browser reports after a drag, and without a drag it returns before saving anything. With the new rule, moving 12 up finds one dock above it, takes place 0, and gives 12 at 0 and 11 at 1 in Left, with 13 still in Right at 0. Moving 13 up gives place -1, and moving it down gives place 1 in a column with no other docks, so both are refused.

Moving 11 across is the more interesting case. No dock in Right has an index below 0, so 11 lands at place 0 there and 13 becomes 1. The column it leaves must close up as well, so 12 goes from 1 to 0. Moving 12 across instead finds 13 above its index and lands at place 1, below 13. An empty column needs no special treatment: the count is zero and so is the column length, so the dock simply becomes the first one.

The result always contains every dock, including those in a column the move does not touch. Page_PreRender passes the full set to UpdateDockPosition now, and I do not know whether that call copes with a partial list. Sending the complete layout keeps its input the same kind of thing it already receives. The order of tuples within the list may differ, which probably does not matter because each one carries its own dock id, zone and index.

After a move is saved, the docks on the page still stand in the order they had when they were built. I could shuffle the controls inside the zones, but that means manipulating the zone's child controls in the middle of a postback, with their view state already loaded. Redirecting to the dashboard in edit mode builds everything again from the saved positions, and I expect closing a dock to work in much the same way. It costs one more request and removes a whole class of ordering trouble. It does rely on the stored docks being read back in index order, which dragging must probably rely on already.

A link should also show whether its move is possible. I do not want a second version of the boundary rule for that, so Page_PreRender asks MoveDock for each link and enables it only when the answer is not null. PreRender is the right moment, because a drag in the same postback has been applied by then; deciding it while the docks are created would use the old order. This means the positions are now read on every request rather than only after a drag, which is a small loop over docks already in memory.

A link can still be out of date, for example if a drag's partial update leaves a dock's content as it was in the browser. The handler therefore treats null as nothing to do and lets the page render normally. Whether the update panel refreshes the links after a drag is worth checking in a browser, since a link left disabled would stay so until the next full load.

The dock content may contain validators of its own, and a LinkButton triggers validation by default. A half-filled form in one dock must not block a layout change, so the links set CausesValidation to false. Their IDs combine the direction with the dock's Tag, so they are the same on every request and the postback finds its link again. The command argument is that same Tag, which GetDockPositions also converts to the dock id.

Some smaller things follow. The zone names are now needed by the move rule as well as by the default layout, so both use the same two constants with the same values, and defaults still alternate between Left and Right. A dock without a view is no longer entirely empty, so the comment that says so has to change. The link texts are plain English, like the fixed strings elsewhere in the dock. CreateRadDock keeps its signature, and the dock child controls and chart editor parts that live in namespaces below this one are not affected.

Tests should concentrate on MoveDock, which needs no page. They should pin down up and down inside a column, refusal at both ends, a move across into a longer, a shorter and an empty column, renumbering of the column left behind, and an unknown dock id giving null. One case should use indexes with gaps, such as 0 and 5, because the rule counts docks and does not trust the numbers to be consecutive. Beyond that, a manual check that dragging still saves, and that each link works from the keyboard, covers the page side.

@@ -5,7 +5,8 @@
  * lose admin-only docks, and a user with no docks gets the default dock types inserted. Page_Init
  * also reads the mode query value, which decides the selected menu item, the help link and whether
  * the reset warning replaces the layout. Dock commands are handled at once, while drags only set a
- * flag that Page_PreRender uses to save the zone and index of every dock in one call.
+ * flag that Page_PreRender uses to save the zone and index of every dock in one call. Links below
+ * each dock's content move it without dragging; they save the new layout and reload the page.
  */
 using System;
 using System.Data;
@@ -34,6 +35,21 @@
         /// moves in one postback cause one save.
         /// </summary>
         private bool itemPostionChangedOrDragged = false;
+        /// <summary>
+        /// Ids of the two dock zones, as stored with each dock.
+        /// </summary>
+        private const string LeftZoneId = "Left";
+        private const string RightZoneId = "Right";
+        /// <summary>
+        /// Command names of the move links, and the directions MoveDock accepts.
+        /// </summary>
+        public const string MoveUp = "MoveUp";
+        public const string MoveDown = "MoveDown";
+        public const string MoveAcross = "MoveAcross";
+        /// <summary>
+        /// Move links of all docks; Page_PreRender enables those whose move is possible.
+        /// </summary>
+        private readonly List<System.Web.UI.WebControls.LinkButton> moveLinks = new List<System.Web.UI.WebControls.LinkButton>();
         protected string helpurl = string.Empty;
         DockDB dockDb;
         protected Menus menuup;
@@ -149,20 +165,18 @@
         }
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // Nothing is saved unless a dock was moved during this postback.
+            // Done here because a drag in this postback has already been applied to the docks.
+            var positions = GetDockPositions();
+            foreach (var link in moveLinks)
+            {
+                link.Enabled = MoveDock(positions, Convert.ToInt32(link.CommandArgument), link.CommandName) != null;
+            }
+
+            // Nothing is saved unless a dock was dragged during this postback.
             if (!itemPostionChangedOrDragged)
                 return;
 
-            var dockStateList = RadDockLayout1.GetRegisteredDocksState();
-            var dockInfo = new List<Tuple<int, string, int>>();
-            foreach (var state in dockStateList)
-            {
-                // Tag holds the DockId as text; each tuple is (dock id, zone id, position in
-                // zone).
-                var tuple = new Tuple<int, string, int>(Convert.ToInt32(state.Tag), state.DockZoneID, state.Index);
-                dockInfo.Add(tuple);
-            }
-            dockDb.UpdateDockPosition(dockInfo);
+            dockDb.UpdateDockPosition(positions);
             itemPostionChangedOrDragged = false;
            
         }
@@ -266,7 +280,7 @@
                                    IsAdminOnly = cDock.IsAdminOnly,
                                    Title = cDock.Title,
                                    HelpText = cDock.HelpText,                                 
-                                   DockZoneId = (zoneIndex++) % 2 == 0 ? "Left" : "Right",
+                                   DockZoneId = (zoneIndex++) % 2 == 0 ? LeftZoneId : RightZoneId,
                                    IsCollapsed = false,
                                    UserControlUrl = cDock.View,
                                    EditControlUrl = cDock.Edit,
@@ -313,6 +327,76 @@
 
         }
 
+        private void MoveLink_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+        {
+            var positions = MoveDock(GetDockPositions(), Convert.ToInt32(e.CommandArgument), e.CommandName);
+            // A link rendered before the last drag may ask for a move that is no longer possible.
+            if (positions == null)
+                return;
+
+            dockDb.UpdateDockPosition(positions);
+            // The docks were built in the old order, so the page is reloaded to show the new one.
+            Response.Redirect(ocr.AppPath("officeportal/homepage/homepage.aspx?mode=E"));
+        }
+
+        private List<Tuple<int, string, int>> GetDockPositions()
+        {
+            var positions = new List<Tuple<int, string, int>>();
+            foreach (var state in RadDockLayout1.GetRegisteredDocksState())
+            {
+                // Tag holds the DockId as text; each tuple is (dock id, zone id, position in
+                // zone).
+                positions.Add(new Tuple<int, string, int>(Convert.ToInt32(state.Tag), state.DockZoneID, state.Index));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the positions of all docks after moving one of them, or null when the dock is
+        /// unknown or already at that end of its column.
+        /// </summary>
+        public static List<Tuple<int, string, int>> MoveDock(List<Tuple<int, string, int>> positions, int dockId, string direction)
+        {
+            var dock = positions.Find(p => p.Item1 == dockId);
+            if (dock == null)
+                return null;
+
+            var zoneId = dock.Item2;
+            if (direction == MoveAcross)
+                zoneId = zoneId == LeftZoneId ? RightZoneId : LeftZoneId;
+
+            // The number of docks above gives the place; across keeps about the same height.
+            var column = GetOtherDocks(positions, zoneId, dockId);
+            var place = column.FindAll(p => p.Item3 < dock.Item3).Count;
+            if (direction == MoveUp)
+                place--;
+            else if (direction == MoveDown)
+                place++;
+
+            if (place < 0 || place > column.Count)
+                return null;
+
+            var result = positions.FindAll(p => p.Item2 != zoneId && p.Item2 != dock.Item2);
+            if (zoneId != dock.Item2)
+                AddColumn(result, GetOtherDocks(positions, dock.Item2, dockId), dock.Item2);
+            column.Insert(place, dock);
+            AddColumn(result, column, zoneId);
+            return result;
+        }
+
+        private static List<Tuple<int, string, int>> GetOtherDocks(List<Tuple<int, string, int>> positions, string zoneId, int dockId)
+        {
+            var docks = positions.FindAll(p => p.Item2 == zoneId && p.Item1 != dockId);
+            docks.Sort((a, b) => a.Item3.CompareTo(b.Item3));
+            return docks;
+        }
+
+        private static void AddColumn(List<Tuple<int, string, int>> result, List<Tuple<int, string, int>> docks, string zoneId)
+        {
+            for (var i = 0; i < docks.Count; i++)
+                result.Add(new Tuple<int, string, int>(docks[i].Item1, zoneId, i));
+        }
+
         protected void CreateLayoutFromFile(List<DockInfo> dockInfos)
         {
 
@@ -359,12 +443,13 @@
             radDock.DockPositionChanged += RadDock_DockPositionChanged;
             radDock.Command += new Telerik.Web.UI.DockCommandEventHandler(RadDock_Command);
 
-            // A dock without a view URL is shown empty.
+            // A dock without a view URL shows only its move links.
             if (!string.IsNullOrEmpty(dock.UserControlUrl))
             {
                 var control = LoadUserControl(dock);
                 radDock.ContentContainer.Controls.Add(control);
             }
+            AddMoveLinks(radDock);
 
             return radDock;
         }
@@ -384,6 +469,33 @@
 
             return DockBaseControl;
 
+        }
+
+        private void AddMoveLinks(RadDock radDock)
+        {
+            // Added after the dock's own control, whose place in the container stays the same.
+            var panel = new System.Web.UI.WebControls.Panel();
+            panel.Controls.Add(CreateMoveLink(radDock.Tag, MoveUp, "Move up"));
+            panel.Controls.Add(CreateMoveLink(radDock.Tag, MoveDown, "Move down"));
+            panel.Controls.Add(CreateMoveLink(radDock.Tag, MoveAcross, "Move to other column"));
+            radDock.ContentContainer.Controls.Add(panel);
+        }
+
+        private System.Web.UI.WebControls.LinkButton CreateMoveLink(string dockId, string direction, string text)
+        {
+            // Validators inside a dock must not block a layout change.
+            var link = new System.Web.UI.WebControls.LinkButton()
+                       {
+                           ID = string.Format("{0}_{1}", direction, dockId),
+                           Text = text,
+                           CommandName = direction,
+                           CommandArgument = dockId,
+                           CausesValidation = false
+                       };
+            link.Style["margin-right"] = "10px";
+            link.Command += MoveLink_Command;
+            moveLinks.Add(link);
+            return link;
         }
 
         void RadDock_DockPositionChanged(object sender, Telerik.Web.UI.DockPositionChangedEventArgs e)
